Rolling back the AddEpdProperties migration on SQLite is not all-or-nothing. If the process dies partway, SensorSettings and SensorResults can already have lost their new columns, or be left with half-finished working copies, while the migration history still lists the migration as applied. The next upgrade then skips it and the application queries columns that no longer exist.

A rollback should remove the same four columns either completely or not at all, and leave the rest of both tables alone. Requiring SQLite 3.35 or newer for the rollback is acceptable. Upgrading must behave exactly as it does today.

Down calls migrationBuilder.DropColumn four times, once for SensorSettings and three times for SensorResults. On most providers that becomes a plain ALTER TABLE statement. The EF Core SQLite provider treats it differently: a dropped column marks the table for a rebuild. The provider creates a temporary table from the model, copies the rows across, drops the real table and renames the temporary one into its place.

That rebuild is where atomicity goes. To swap the tables safely the provider switches foreign key enforcement off and on again with a PRAGMA, and SQLite ignores that PRAGMA inside a transaction. EF Core therefore marks those commands to run outside one, so the migrator commits whatever it has open before it reaches them. A rollback that reads as one unit in Down actually runs as several committed stages, with the history row deleted only at the end.

Take a database where 20250430121925_AddEpdProperties is applied and the process is killed just after the table swap. Under the present lines SensorResults no longer has Hp07DoseWarning, Hp07RateOffWarning or Hp07RateOnWarning, yet the history row is still there. A later upgrade sees the migration as applied and skips Up, and the first query that selects Hp07RateOnWarning fails with a missing column. Killed a little earlier, the same rollback leaves a committed temporary copy behind, which can then get in the way of a second attempt.

With the new lines Down issues four ordinary statements, the first being ALTER TABLE "SensorSettings" DROP COLUMN "Hp07DoseWarningThreshold". None of them asks to leave the transaction, so they sit in the migrator's transaction together with the deletion of the history row. Kill the process after the third statement and SQLite undoes all three on the next open: four columns present, history row present, and the rollback can simply be run again.

There is a quieter second effect. A rebuild recreates the table from what the model knows, so a trigger or hand-made index on SensorResults that the model has never heard of disappears during a rollback. Dropping the column in place touches only that column, so such an object survives. If it refers to one of the four columns, SQLite refuses the drop with an error, and because everything is in one transaction the database stays as it was. I prefer that to losing the object silently.

I considered keeping migrationBuilder.DropColumn and guarding it, but the commit points come from the provider, and nothing in Down can move them. Writing one raw SQL string with all four statements would work too, but it would hide the names that are now easy to read as name and table arguments. A small private helper keeps the shape of the existing calls and gives the explanation a single home. It takes its names from constants in this migration, so quoting them as identifiers is all the escaping they need.

The price is a minimum engine version, since DROP COLUMN arrived in SQLite 3.35.0. The native library normally bundled with the EF Core provider is probably well past that, but a build that links against a system SQLite still has to be checked. On an older engine the first statement is a syntax error, so the rollback fails cleanly with nothing changed. SQLite also refuses to drop a column that is a key, unique or indexed; these are four plain nullable columns, and any later migration that indexes one is reverted before this one.

Up needs no change, because adding a nullable column is already a native statement on SQLite and triggers no rebuild. The values held in the dropped columns are still lost on rollback, as the header comment says, and that sentence stays true. The comment does need to explain why Down avoids the usual builder call, or someone will tidy it back. The SQL Server migration of the same name has its own Up and Down, so nothing here reaches it.

A test should migrate a SQLite file up, insert a row into each table, add a trigger on SensorResults that mentions none of the new columns, and migrate down to the previous migration. It should then find the four columns gone, both rows and the trigger intact, and the history row removed. A second check worth having is that none of the commands generated for Down has its transaction suppressed, since that is the property a well-meant return to DropColumn would break.

@@ -2,7 +2,9 @@
  * Extends the EF Core SQLite schema with four nullable REAL columns: one on SensorSettings and
  * three on SensorResults. It then back-fills one of the new SensorResults columns from an existing
  * column using raw SQL. Down drops the same four columns, so values written into them, including
- * the back-filled ones, are lost on rollback.
+ * the back-filled ones, are lost on rollback. Down uses SQLite's native DROP COLUMN instead of
+ * MigrationBuilder.DropColumn, so that the whole rollback stays inside one transaction. This needs
+ * SQLite 3.35.0 or newer.
  */
 #nullable disable
 
@@ -54,21 +56,38 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
+            // Do not mix in MigrationBuilder.DropColumn here: a single call is enough to bring back
+            // the table rebuild, and with it the commits in the middle of the rollback.
+            DropColumnInPlace(
+                migrationBuilder,
                 name: "Hp07DoseWarningThreshold",
                 table: "SensorSettings");
 
-            migrationBuilder.DropColumn(
+            DropColumnInPlace(
+                migrationBuilder,
                 name: "Hp07DoseWarning",
                 table: "SensorResults");
 
-            migrationBuilder.DropColumn(
+            DropColumnInPlace(
+                migrationBuilder,
                 name: "Hp07RateOffWarning",
                 table: "SensorResults");
 
-            migrationBuilder.DropColumn(
+            DropColumnInPlace(
+                migrationBuilder,
                 name: "Hp07RateOnWarning",
                 table: "SensorResults");
         }
+
+        // The SQLite provider turns MigrationBuilder.DropColumn into a rebuild of the whole table.
+        // The rebuild toggles PRAGMA foreign_keys, which only works outside a transaction, so the
+        // migrator commits halfway and an interrupted rollback leaves the schema and the migration
+        // history out of step. It also loses triggers and indexes that the model does not know.
+        // ALTER TABLE ... DROP COLUMN runs inside the migrator's transaction and touches only the
+        // given column.
+        private static void DropColumnInPlace(MigrationBuilder migrationBuilder, string name, string table)
+        {
+            migrationBuilder.Sql($@"ALTER TABLE ""{table}"" DROP COLUMN ""{name}"";");
+        }
     }
 }
